The quest stage info panel spells out the same presentation rules several times over. The cleared and not cleared looks are written separately for the completion, cost and time rewards, the three reward objects are prepared by repeated lines, and the mana, gold and gran panels are sized by two nearly identical branches. Changing a color or a panel rule means finding every copy, and a missed one leaves the rewards or panels inconsistent. Please rewrite this part so that each rule is stated once. What the player sees must stay exactly as it is now, for every combination of cleared state, missions and gran.

The panel has two small sets of visual rules, and both are written out in full wherever they apply. A cleared reward gets a gray title and button, the cleared label in `PastelYellow_` and a grayed icon. An uncleared one gets a white title and button and a value text in `LightOrange_`. Those two looks appear once each for the completion, cost and time rewards, so six branches carry what is really two decisions.

The resource side has the same shape. `setResourceLayout` has a branch for gran and a branch without it, and the mana and gold handling in the two differs only in whether it reads `hasGranLayoutData_` or `defaultLayoutData_`. The gran panel is the only real difference: it is activated and laid out in one branch and deactivated in the other.

Nothing is wrong on screen today as far as these lines go; the copies agree with each other. The weakness is that only discipline keeps them in agreement. If someone changes the cleared title color for the cost reward and forgets the time reward, the panel shows two different ideas of cleared side by side, and the compiler has nothing to say about it.

For the rewards I want one method per look, `applyClearedStyle` and `applyUnclearedStyle`, each taking the reward object and the text to show. The branches in `setReward` stay, but each shrinks to a decision and a text. What is particular to one reward stays in its own branch, which is why the medal icon switch remains with the completion reward and does not leak into the shared look.

A single method with a cleared flag and both texts as parameters is the obvious alternative, and I decide against it. The cost branch builds its uncleared text with `StringUtil.format(costValueFormat_, data.CostMissionValue)`, and an argument is evaluated whether or not it is used. Keeping the if and else means that formatting still happens only for an uncleared cost mission, as now. It also keeps each call readable without having to remember what a bare boolean stands for.

I also consider a common inner method taking the value color and the title color as parameters. That needs a declared type for `PastelYellow_` and `LightOrange_`, and these lines only show them being handed to `setValueText`; only `Gray` and `White` are assigned to a `Color`. Leaving the value colors at the `setValueText` calls avoids guessing, and the cost is merely three similar lines in two neighbouring methods.

Take a stage whose cost mission is cleared. Today the cost branch sets the cleared label in `PastelYellow_`, then title gray, then button gray, then calls `rewardIconGrayout`. With the new lines the branch calls `applyClearedStyle(costRewardObj_, clearedLabel)`, which makes the same four calls in the same order on the same object. If the time mission on that stage is not cleared, and its limit formats to a string such as 03:00, the time reward shows that string in `LightOrange_` with white title and button both before and after.

The completion reward has one detail worth keeping: its uncleared value text is `string.Empty`, not a limit. I pass `string.Empty` explicitly to `applyUnclearedStyle`, so a label left from a previously selected cleared stage is still overwritten. The medal call also stays ahead of the styling, as it is now.

The uncleared look never restores a grayed icon. The present branches do not do so either, so they probably rely on the reward object's own `setReward` to put up a fresh icon each time. I keep that arrangement and say in the comment that the icon is left as `setReward` put it, because a reader who sees the two looks next to each other will wonder about the asymmetry.

For the resources, I pick the layout data once, in the same conditional form that `setRewardLayout` already uses for its own data, and move the resize and text placement into `applyResourceLayout`. Mana and gold always go through it. The gold panel's own position is set separately because no other panel takes a position from the layout data. The gran panel is switched with `SetActive(hasGran)` and goes through the shared method only when gran is present, so without gran it is still hidden and not resized.

With example inspector values of width 90 for the gran layout and 140 for the default, and a mana panel of height 30, a user with gran gets `SetSize(90, 30)` followed by `CalcSize` on the mana panel today, and a user without gran gets `SetSize(140, 30)`. The new lines give the same two calls, because the height still comes from the panel being resized. One order does move: the gold panel's position is now set after the gold text's position rather than before. Both are local positions, so neither assignment depends on the other.

The setup of the reward objects has a smaller version of the same repetition: each is given `switchBalloonAction` and then a title. `setupRewardObject` does both. The title message is now looked up just before the reward's `setup` call instead of just after it, which should not matter since it is probably a plain table lookup. The completion reward's balloon header stays where it is, since the cost and time headers contain mission values and are filled in per stage.

I keep all the new methods private to the panel. Moving the looks onto `QuestSelectRewardObject` is tempting, but it would push this panel's choice of colors into a class that may be used elsewhere, and that would have to be checked first. The comment above `setReward` that describes the two looks has to change too, because the looks are now defined beside their own methods and the description belongs there.

A test should pin down the visible results rather than the new methods. For each reward it should check the value text and colors in both states, and the icon being grayed only when cleared. It should also check that selecting a cleared stage and then an uncleared one brings the medal icon back and empties the completion text. For the resources it should compare widths, text positions and gold position for both gran states, and confirm the gran panel is inactive without gran. If a scene test is too heavy, the same cases make a short manual check.

@@ -149,13 +149,10 @@
 		costValueFormat_ = instance.getMessage("SystemMsg_CostLimitMinimum");
 		// All three reward objects report taps to switchBalloonAction, so one balloon controller
 		// is shared and switched among them.
-		completeRewardObj_.setup(switchBalloonAction);
-		completeRewardObj_.setTitleText(instance.getMessage("SystemMsg_100PercentRewardHead"));
+		setupRewardObject(completeRewardObj_, instance.getMessage("SystemMsg_100PercentRewardHead"));
 		completeRewardObj_.BalloonHeaderMsg = instance.getMessage("SystemMsg_100PercentRewardPopUp");
-		costRewardObj_.setup(switchBalloonAction);
-		costRewardObj_.setTitleText(instance.getMessage("SystemMsg_CostLimitRewardHead"));
-		timeRewardObj_.setup(switchBalloonAction);
-		timeRewardObj_.setTitleText(instance.getMessage("SystemMsg_TimeLimitRewardHead"));
+		setupRewardObject(costRewardObj_, instance.getMessage("SystemMsg_CostLimitRewardHead"));
+		setupRewardObject(timeRewardObj_, instance.getMessage("SystemMsg_TimeLimitRewardHead"));
 		// Read before any setReward call moves completeRewardObj_, so these hold the prefab
 		// positions.
 		rewardObjLeftPos_ = completeRewardObj_.RootLocalPosition;
@@ -166,6 +163,15 @@
 		// The resource layout depends only on the user's gran status, so it is set once here, not
 		// per stage.
 		setResourceLayout(status.isSaveGran());
+	}
+
+	/// <summary>
+	/// Connects a reward object to the shared balloon and gives it its fixed title.
+	/// </summary>
+	private void setupRewardObject(QuestSelectRewardObject reward, string title)
+	{
+		reward.setup(switchBalloonAction);
+		reward.setTitleText(title);
 	}
 
 	private void switchBalloonAction(QuestSelectRewardObject reward)
@@ -192,9 +198,33 @@
 	}
 
 	/// <summary>
-	/// Each reward gets one of two styles: cleared means gray title and button, the "cleared" label
-	/// in pastel yellow and a grayed icon; not cleared means white title and button and an orange
-	/// value text.
+	/// The cleared look shared by all three rewards: gray title and button, the given label in
+	/// pastel yellow and a grayed icon.
+	/// </summary>
+	private void applyClearedStyle(QuestSelectRewardObject reward, string clearedLabel)
+	{
+		Color clearedColor = ColorTmp.Gray;
+		reward.setValueText(clearedLabel, ColorTmp.PastelYellow_);
+		reward.setTitleColor(clearedColor);
+		reward.setButtonColor(clearedColor);
+		reward.rewardIconGrayout();
+	}
+
+	/// <summary>
+	/// The not cleared look shared by all three rewards: white title and button and the given text
+	/// in orange. The icon is left as setReward put it.
+	/// </summary>
+	private void applyUnclearedStyle(QuestSelectRewardObject reward, string valueText)
+	{
+		Color unclearedColor = ColorTmp.White;
+		reward.setValueText(valueText, ColorTmp.LightOrange_);
+		reward.setTitleColor(unclearedColor);
+		reward.setButtonColor(unclearedColor);
+	}
+
+	/// <summary>
+	/// Fills each reward and gives it the cleared or the not cleared look. An uncleared mission
+	/// shows its limit as the value text; an uncleared completion reward shows no value text.
 	/// </summary>
 	private void setReward(QuestSelectDataHolder.StageData data)
 	{
@@ -205,20 +235,13 @@
 		// it again otherwise.
 		if (data.isAllBrokenClear())
 		{
-			Color completeClearedColor = ColorTmp.Gray;
 			completeRewardObj_.setMedalIconActive(false);
-			completeRewardObj_.setValueText(clearedLabel, ColorTmp.PastelYellow_);
-			completeRewardObj_.setTitleColor(completeClearedColor);
-			completeRewardObj_.setButtonColor(completeClearedColor);
-			completeRewardObj_.rewardIconGrayout();
+			applyClearedStyle(completeRewardObj_, clearedLabel);
 		}
 		else
 		{
-			Color completeUnclearedColor = ColorTmp.White;
 			completeRewardObj_.setMedalIconActive(true);
-			completeRewardObj_.setValueText(string.Empty, ColorTmp.LightOrange_);
-			completeRewardObj_.setTitleColor(completeUnclearedColor);
-			completeRewardObj_.setButtonColor(completeUnclearedColor);
+			applyUnclearedStyle(completeRewardObj_, string.Empty);
 		}
 		// With missions the completion reward moves to the left slot beside the cost and time
 		// rewards; without them it moves to the center and the other two are hidden.
@@ -232,20 +255,13 @@
 			costRewardObj_.BalloonHeaderMsg = StringUtil.format(costBalloonFormat, StringUtil.ToSeparatorString(data.CostMissionValue));
 			if (data.CostMissionCleared)
 			{
-				Color costClearedColor = ColorTmp.Gray;
-				costRewardObj_.setValueText(clearedLabel, ColorTmp.PastelYellow_);
-				costRewardObj_.setTitleColor(costClearedColor);
-				costRewardObj_.setButtonColor(costClearedColor);
-				costRewardObj_.rewardIconGrayout();
+				applyClearedStyle(costRewardObj_, clearedLabel);
 			}
 			else
 			{
-				Color costUnclearedColor = ColorTmp.White;
 				// An uncleared cost mission shows its minimum-cost text built from
 				// costValueFormat_ loaded in setup.
-				costRewardObj_.setValueText(StringUtil.format(costValueFormat_, data.CostMissionValue), ColorTmp.LightOrange_);
-				costRewardObj_.setTitleColor(costUnclearedColor);
-				costRewardObj_.setButtonColor(costUnclearedColor);
+				applyUnclearedStyle(costRewardObj_, StringUtil.format(costValueFormat_, data.CostMissionValue));
 			}
 			TimeFormatter timeFormatter = Singleton<TimeFormatter>.Instance;
 			// The time limit is formatted once as minutes and seconds, and that string is used in
@@ -256,18 +272,11 @@
 			timeRewardObj_.BalloonHeaderMsg = StringUtil.format(timeBalloonFormat, text);
 			if (data.TimeMissionCleared)
 			{
-				Color timeClearedColor = ColorTmp.Gray;
-				timeRewardObj_.setValueText(clearedLabel, ColorTmp.PastelYellow_);
-				timeRewardObj_.setTitleColor(timeClearedColor);
-				timeRewardObj_.setButtonColor(timeClearedColor);
-				timeRewardObj_.rewardIconGrayout();
+				applyClearedStyle(timeRewardObj_, clearedLabel);
 			}
 			else
 			{
-				Color timeUnclearedColor = ColorTmp.White;
-				timeRewardObj_.setValueText(text, ColorTmp.LightOrange_);
-				timeRewardObj_.setTitleColor(timeUnclearedColor);
-				timeRewardObj_.setButtonColor(timeUnclearedColor);
+				applyUnclearedStyle(timeRewardObj_, text);
 			}
 		}
 		else
@@ -285,32 +294,27 @@
 	/// </summary>
 	private void setResourceLayout(bool hasGran)
 	{
+		ResourceLayoutData layoutData = (!hasGran) ? defaultLayoutData_ : hasGranLayoutData_;
+		applyResourceLayout(manaPanel_, manaText_, layoutData);
+		applyResourceLayout(goldPanel_, goldText_, layoutData);
+		goldPanel_.transform.localPosition = layoutData.goldPos_;
+		granPanel_.gameObject.SetActive(hasGran);
+		// A hidden gran panel is not resized.
 		if (hasGran)
 		{
-			// Each SetSize keeps the panel's current height and is followed by CalcSize.
-			manaPanel_.SetSize(hasGranLayoutData_.bgWidth_, manaPanel_.height);
-			manaPanel_.CalcSize();
-			manaText_.transform.localPosition = hasGranLayoutData_.textPos_;
-			goldPanel_.SetSize(hasGranLayoutData_.bgWidth_, goldPanel_.height);
-			goldPanel_.CalcSize();
-			goldPanel_.transform.localPosition = hasGranLayoutData_.goldPos_;
-			goldText_.transform.localPosition = hasGranLayoutData_.textPos_;
-			granPanel_.gameObject.SetActive(true);
-			granPanel_.SetSize(hasGranLayoutData_.bgWidth_, granPanel_.height);
-			granPanel_.CalcSize();
-			granText_.transform.localPosition = hasGranLayoutData_.textPos_;
-		}
-		else
-		{
-			manaPanel_.SetSize(defaultLayoutData_.bgWidth_, manaPanel_.height);
-			manaPanel_.CalcSize();
-			manaText_.transform.localPosition = defaultLayoutData_.textPos_;
-			goldPanel_.SetSize(defaultLayoutData_.bgWidth_, goldPanel_.height);
-			goldPanel_.CalcSize();
-			goldPanel_.transform.localPosition = defaultLayoutData_.goldPos_;
-			goldText_.transform.localPosition = defaultLayoutData_.textPos_;
-			granPanel_.gameObject.SetActive(false);
-		}
+			applyResourceLayout(granPanel_, granText_, layoutData);
+		}
+	}
+
+	/// <summary>
+	/// Gives one resource panel the layout's width and its text the layout's position.
+	/// </summary>
+	private void applyResourceLayout(BTButton panel, SpriteText text, ResourceLayoutData layoutData)
+	{
+		// SetSize keeps the panel's current height and is followed by CalcSize.
+		panel.SetSize(layoutData.bgWidth_, panel.height);
+		panel.CalcSize();
+		text.transform.localPosition = layoutData.textPos_;
 	}
 
 	private void setRewardLayout(bool hasMission)
